The kill list puts no limit on how many messages it shows at once. Every kill adds an entry, so when many players die in quick succession the list keeps growing and covers more of the screen just when the player needs to see it.

Show at most five kills at a time. When a new kill arrives and the list is full, the oldest entry should give way, so the latest kill always appears at once. A message that has already left the list must not be handed back to the pool a second time if its own removal callback fires later.

AddMessage takes an item from _killMessagePool, fills it through SetMessage and is done. Nothing in it asks how many messages are already showing. The only things that take an entry away are the callback each message receives when it is initialized, which calls DespawnItem for that message, and HideAll, which calls DespawnAll. The length of the list therefore depends entirely on how fast kills arrive compared with how fast messages go away by themselves.

The number 5 passed to the pool looks like a limit, but I don't think it is one. It is more likely the count of items prepared up front, with the pool making more on demand. That still has to be checked in CustomPoolManager. If it were a hard limit, a sixth concurrent message would be a different problem, and capping the panel at the same number would cover that too. Either way the panel should own the rule about what is visible, because the pool has no notion of which message is oldest.

The battle handler for killed players calls AddMessage with the attacker, the victim, the slot and the headshot flag, and ignores everything else about the panel. That settles where the rule belongs: inside the panel, behind the same signature. The handler should not have to count messages, and it keeps compiling and working as it does now. The one difference is that an old entry may leave sooner.

To drop the oldest entry I need the arrival order, so the panel keeps a List of KillMessageInfo in the order they were added. The grid children could in principle be inspected instead, but they are arranged for display, and reading age out of positions would tie the rule to the layout. A Queue would suit dropping from the front, but messages also leave through their own callback, and nothing guarantees that the one leaving is at the front. With a list of at most five entries, removing from the middle costs nothing worth considering. I also considered holding new kills back until a place is free. That delays the freshest news in favour of the stalest, which is the wrong way round for a kill list.

Room has to be made before SpawnItem, not after it. If I spawned first, six messages would be out of the pool for a moment and the pool would probably create an extra object that is needed only for that instant. So AddMessage first trims the list to one below the maximum, then spawns, records the message and fills it. Despawning already re-runs the grid layout, as the header comment says, so the remaining entries close up without any extra work here.

Take seven kills arriving before any message goes away. Under the present lines SpawnItem runs seven times and nothing is despawned, so all seven entries are out together. Under the new lines the first five fill the list, the sixth pushes out the first kill and the seventh pushes out the second. Kills three to seven remain, five in all. With only three kills, the trim finds nothing to remove and the result is what it is today.

Removing a message early raises the question of its callback. A message that has been pushed out may still call back later, and today that callback goes straight to DespawnItem with no check. The same can already happen after HideAll: a message is despawned there, its callback fires, and DespawnItem receives an item that is already back in the pool. Under the new lines the callback goes through one removal method that first takes the message off the list and returns if it was not there, so that late call does nothing. Taking it off the list before despawning also means a callback fired during the despawn itself would be harmless.

One case remains that the list cannot tell apart. If a pushed-out message is reused at once and an old timer from its previous life then fires, the message is on the list again and would be removed too soon. Whether that is possible depends on KillMessageInfo; probably its countdown starts afresh in SetMessage or stops on deactivation, but I want to confirm it. Reuse right after HideAll carries the same risk already, so it is not a new kind of fault, though a full list makes reuse more frequent.

HideAll has to forget the recorded messages as well, otherwise kills from the last level would count against the five places in the next. A test should pin down that a sixth message removes exactly the first, that a message leaving by its own callback frees a place so the next kill pushes nobody out, that a repeated callback despawns nothing, and that after HideAll five new messages fit without any being dropped.

@@ -1,11 +1,14 @@
 /*
- * Shows a pooled, vertically sorted list of kill messages. AddMessage takes a message from the
- * pool and fills it. Each message is initialized with a callback that returns it to the pool, and
- * both spawning and despawning re-run the grid layout so the remaining entries close up. After
+ * Shows a pooled, vertically sorted list of kill messages, limited to the most recent ones.
+ * AddMessage takes a message from the pool and fills it; when the list is full, the oldest
+ * message is returned to the pool first. Each message is initialized with a callback that takes
+ * it off the list and returns it to the pool, and both spawning and despawning re-run the grid
+ * layout so the remaining entries close up. After
  * each level load the list is cleared and the panel is attached to the death panel, and also to
  * the HUD in DeathMatch.
  */
 using System;
+using System.Collections.Generic;
 using Gui.Mono;
 using NetClient.Core;
 using UnityEngine;
@@ -18,6 +21,12 @@
         private CustomPoolManager<KillMessageInfo> _killMessagePool;
         private UIGrid _grid;
 
+        // The pool is created with this many messages, and the list never shows more of them.
+        private const int MaxVisibleMessages = 5;
+
+        // Messages currently shown, oldest first.
+        private readonly List<KillMessageInfo> _visibleMessages = new List<KillMessageInfo>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -28,8 +37,8 @@
             _killMessagePool = new CustomPoolManager<KillMessageInfo>(
                 GuiController.Instance.GuiPrefabHolder.KillMessageInfo.gameObject,
                 MessageParent,
-                5,
-                mes => mes.Initialize(new KillMessageInfo.KillMessageInfoInitializeParams(() => _killMessagePool.DespawnItem(mes))))
+                MaxVisibleMessages,
+                mes => mes.Initialize(new KillMessageInfo.KillMessageInfoInitializeParams(() => RemoveMessage(mes))))
             {
                 DespawnAction = mes =>
                 {
@@ -69,13 +78,38 @@
 
         public void HideAll()
         {
+            _visibleMessages.Clear();
             _killMessagePool.DespawnAll();
         }
 
         public void AddMessage(NetPlayer killer, NetPlayer victim, ArmorySlot slot, bool isHeadshot)
         {
+            // Make room before spawning, so the pool never has to supply more than the maximum.
+            RemoveOldestMessages(MaxVisibleMessages - 1);
+
             var message = _killMessagePool.SpawnItem();
+            _visibleMessages.Add(message);
             message.SetMessage(killer, victim, slot, isHeadshot);
+        }
+
+        private void RemoveOldestMessages(int remaining)
+        {
+            while (_visibleMessages.Count > remaining)
+            {
+                RemoveMessage(_visibleMessages[0]);
+            }
+        }
+
+        private void RemoveMessage(KillMessageInfo message)
+        {
+            // A message that was pushed out or hidden may still call back later; by then it is
+            // already in the pool and must not be returned again.
+            if (!_visibleMessages.Remove(message))
+            {
+                return;
+            }
+
+            _killMessagePool.DespawnItem(message);
         }
     }
 }
